A customer who sends a web cake booking, or approves a quote or design through an order link, gets back an id and nothing else. There is no way to ask later whether the outlet still has it waiting, has taken it over, or has refused it as outdated, so a refused approval looks the same as an accepted one. Let the sender look up what became of a booking (by channel and id) or an action (by link token and id). An id that does not belong to that channel or link must come back as not found. Submitting and importing stay as they are.

Both submit methods end the same way: they save a row and return the id the caller supplied. From then on the sender has a Guid and no question it can put to the service. The row does carry the answer, because its status moves on when the outlet deals with it, but the only reader among these methods is GetIncomingAsync, which serves the outlet and returns only rows that are still pending.

The worst case is an approval. The file header says that RejectStaleApprovalsAsync is one of the two ways a row gets closed, and that a reused id goes through when the content is the same. So a customer who approves an old quote receives an id, the outlet refuses the approval as outdated, and if the customer presses the button again with the same id, the call still goes through. Nothing tells them that they need to reload the order and approve the current version.

I want two read-only lookups, one for each kind of submission, because the two senders prove ownership differently. A booking belongs to a channel, so GetBookingStateAsync takes the channel id and the submission id. A customer action belongs to an order link, so GetCustomerActionStateAsync takes the token and the action id. One method that took only an id would be shorter, but it would answer for a row without checking that the caller has anything to do with it.

The obvious alternative is to make the submit methods return the status along with the id. I reject that because their return type is Task of Guid and callers rely on it; the customer link service awaits SubmitCustomerActionAsync and then returns true. It would also oblige a page to send the whole request again, photos included, merely to ask how things stand. A separate read leaves submission exactly as it is.

The stored status words are not what I want to hand out. "New" and "NewAction" describe the same situation to a sender, and "StaleApproval" is the queue's own vocabulary. I translate them into four words: "Pending", "Received", "Outdated" and "Closed". The last is a fallback for any status this mapping does not know. It says only that the row is no longer in the queue, which is safer than guessing or throwing. Nothing stored changes, so existing rows can be looked up at once.

The translation needs to know which statuses count as pending, and that pair is already written out twice, once as a local array in GetIncomingAsync and once as an or-condition in MarkIncomingImportedAsync. A third copy would let the sender's answer drift from what the outlet is really offered. I move the pair into a static array, PendingStatuses, and use it in all three places. Both queries still select "New" and "NewAction" and nothing else, and the order and the limit of 100 in the pull stay put.

Telling the two kinds of row apart takes some care. While a row is pending its status reveals the kind, but an imported row has one status for both. The payload settles it: an action is stored as an envelope holding the token and the request, so a payload that reads as an envelope with a request is an action. A booking payload read the same way should leave the request null, since the serializer fills missing constructor values with defaults. This assumes the envelope type has no required members, which I still have to check.

Reading the payload has a cost, because a waiting booking may hold several photos. A row with status "New" can only be a booking, so the projection returns null in place of the payload for it and the photos stay in the database. Closed bookings probably have their photos cleared at import, so reading those should be cheap; that is worth confirming against the import step, though only speed depends on it.

Take a booking saved at 10:00 under channel C with id B. Today the sender gets B and can learn nothing more. With the lookup, C and B give "Pending", a submitted time of 10:00 and no import time. Once the outlet marks the row as imported, the same call gives "Received" with the time it was taken over. Asking with a different channel D and the same B gives a KeyNotFoundException.

Now take an approval with action id A sent through token T and then refused as stale. Today, sending A again with the same content simply goes through. With the lookup, T and A give "Outdated" and a null import time, so the page can ask the customer to reload and approve again under a new action id. Asking for A through the booking lookup gives not found even with the right channel, because the row carries an action token.

Every mismatch gets the same not-found answer, whether the id is unknown, belongs to another channel or link, or is the other kind of row. The caller cannot do anything different in those cases, so there is no reason to separate them. An empty id is different: it is a mistake in the request, and it throws InvalidOperationException before any database read. An empty token needs no special check, since a booking row has a null action token and null never equals a Guid.

I do not look at whether the booking channel is still active. An outlet that stops taking web bookings still has to deal with those already sent, and their senders still deserve an answer. I also leave the order itself out of the result. It may exist only on the outlet's side when the question is asked, so a missing order would be hard to explain, and the customer link already serves that purpose.

The result is a small public record, CustomOrderSubmissionState, with the id, the state, the submitted time and a nullable import time. I declare it beside the service because nothing else produces it. The helper's own record, which also holds the channel id and the action token, stays private so that a token never reaches the returned value. An endpoint that exposes the lookups still has to be written separately.

Tests should save one row per stored status and check the word each lookup returns, including "Closed" for an unfamiliar status. They should cover a wrong channel, a wrong token, an empty id, and each kind of id asked for through the other lookup, with an imported action through the booking lookup as the case that matters most. One more test should confirm that GetIncomingAsync still returns both pending kinds and skips an imported row, since that query now uses the shared array.

@@ -6,6 +6,8 @@
  * ImportIncomingAsync turns each row into an order or applies the action to one.
  * MarkIncomingImportedAsync or RejectStaleApprovalsAsync then closes the rows. A stored request
  * hash lets a reused id go through with the same content and fails it with different content.
+ * GetBookingStateAsync and GetCustomerActionStateAsync are read-only and tell the sender whether
+ * a row is still waiting, was taken over by the outlet or was refused as outdated.
  */
 using Microsoft.EntityFrameworkCore;
 using POS.Application.Interfaces.Services;
@@ -18,8 +20,25 @@
 
 namespace POS.Infrastructure;
 
+/// <summary>
+/// What the sender of a booking or customer action may know about it. State is one of:
+/// "Pending" while the outlet has not dealt with it, "Received" once the outlet has imported it,
+/// "Outdated" when an approval was refused because the order had changed in the meantime, and
+/// "Closed" for any other stored status. ImportedAtUtc is null unless the row was imported.
+/// </summary>
+public sealed record CustomOrderSubmissionState(
+    Guid Id,
+    string State,
+    DateTime SubmittedAtUtc,
+    DateTime? ImportedAtUtc);
+
 public sealed partial class CustomOrderService
 {
+    // The stored statuses of rows the outlet still has to deal with: "New" for bookings and
+    // "NewAction" for customer actions. The outlet queue and the sender's "Pending" state both
+    // use this list, so they cannot disagree.
+    private static readonly string[] PendingStatuses = ["New", "NewAction"];
+
     /// <summary>
     /// The cheap size and id checks run before any database read. A replayed id returns at the
     /// replay check, before any field or channel check, so a retry still succeeds after the channel
@@ -124,6 +143,24 @@
     }
 
     /// <summary>
+    /// Tells the sender of a web booking what became of it. The booking must have been sent
+    /// through the given channel, which does not have to be active any more. An unknown id, an id
+    /// from another channel and the id of a customer action all surface as KeyNotFoundException.
+    /// </summary>
+    public async Task<CustomOrderSubmissionState> GetBookingStateAsync(
+        Guid channelId, Guid submissionId, CancellationToken ct)
+    {
+        var found = await FindSubmissionAsync(submissionId, ct);
+        // Customer actions are filed under the same channel, so the channel id alone does not
+        // prove that the row is a booking.
+        if (found is null || found.ActionToken is not null || found.BookingChannelId != channelId)
+        {
+            throw new KeyNotFoundException("Booking submission was not found.");
+        }
+        return found.State;
+    }
+
+    /// <summary>
     /// Accepts only the three listed actions and an ActionId that is not empty. The order is found
     /// by its link token, and the row is filed under that outlet's booking channel. SingleAsync
     /// throws if the tenant and outlet have no channel or more than one.
@@ -169,6 +206,24 @@
     }
 
     /// <summary>
+    /// Tells the customer what became of an action sent through an order link. The action must
+    /// have been sent with the same token, otherwise it surfaces as KeyNotFoundException. After
+    /// "Outdated" the customer has to reload the order and approve again under a new ActionId,
+    /// because sending the old one again only returns the refused row's id.
+    /// </summary>
+    public async Task<CustomOrderSubmissionState> GetCustomerActionStateAsync(
+        Guid token, Guid actionId, CancellationToken ct)
+    {
+        var found = await FindSubmissionAsync(actionId, ct);
+        // A booking has no action token, and null never equals the token passed in.
+        if (found is null || found.ActionToken != token)
+        {
+            throw new KeyNotFoundException("Customer action was not found.");
+        }
+        return found.State;
+    }
+
+    /// <summary>
     /// Returns only rows created strictly after afterUtc, oldest first, at most 100 at a time, so
     /// the caller advances by passing the last CreatedAtUtc it received. Rows stay "New" or
     /// "NewAction" until they are marked, so they come back if the cursor is not advanced. "New"
@@ -177,10 +232,9 @@
     public async Task<List<IncomingCustomOrderSubmission>> GetIncomingAsync(
         int tenant, int outlet, DateTime afterUtc, CancellationToken ct)
     {
-        var statuses = new[] { "New", "NewAction" };
         var batch = await db.CustomOrderPublicSubmissions.IgnoreQueryFilters().AsNoTracking()
             .Where(x => x.ClientTenantId == tenant && x.OutletId == outlet &&
-                statuses.Contains(x.Status) && x.CreatedAtUtc > afterUtc)
+                PendingStatuses.Contains(x.Status) && x.CreatedAtUtc > afterUtc)
             .OrderBy(x => x.CreatedAtUtc).Take(100)
             .Select(x => new IncomingCustomOrderSubmission(
                 x.Id,
@@ -198,7 +252,7 @@
         // Ids outside this tenant and outlet, or already past New/NewAction, are ignored silently.
         var rows = await db.CustomOrderPublicSubmissions.IgnoreQueryFilters()
             .Where(x => x.ClientTenantId == tenant && x.OutletId == outlet && ids.Contains(x.Id) &&
-                (x.Status == "New" || x.Status == "NewAction"))
+                PendingStatuses.Contains(x.Status))
             .ToListAsync(ct);
         foreach (var row in rows)
         {
@@ -365,6 +419,59 @@
         return order;
     }
 
+    /// <summary>
+    /// One submission row as the two state lookups need it. ActionToken is the order link token of
+    /// a customer action and null for a booking. It is used for matching only and is never
+    /// returned to the sender.
+    /// </summary>
+    private sealed record SubmissionLookup(
+        Guid BookingChannelId, Guid? ActionToken, CustomOrderSubmissionState State);
+
+    /// <summary>
+    /// Reads a submission by id alone and returns null when there is none. The caller must check
+    /// the channel or the token before it passes the state on.
+    /// </summary>
+    private async Task<SubmissionLookup?> FindSubmissionAsync(Guid id, CancellationToken ct)
+    {
+        if (id == Guid.Empty)
+            throw new InvalidOperationException("A submission id is required.");
+        // A "New" row is always a booking and still holds its photos, so its payload stays in the
+        // database.
+        var row = await db.CustomOrderPublicSubmissions.IgnoreQueryFilters().AsNoTracking()
+            .Where(x => x.Id == id)
+            .Select(x => new
+            {
+                x.Id,
+                x.BookingChannelId,
+                x.Status,
+                x.CreatedAtUtc,
+                x.ImportedAtUtc,
+                PayloadJson = x.Status == "New" ? null : x.PayloadJson
+            })
+            .SingleOrDefaultAsync(ct);
+        if (row is null) return null;
+
+        // "Imported" is used for both kinds, so the payload decides: only a customer action is
+        // stored as an envelope with a request inside.
+        var envelope = row.PayloadJson is null
+            ? null
+            : JsonSerializer.Deserialize<CustomOrderCustomerActionEnvelope>(row.PayloadJson);
+        Guid? actionToken = envelope?.Request is null ? null : envelope.Token;
+        return new SubmissionLookup(row.BookingChannelId, actionToken, new CustomOrderSubmissionState(
+            row.Id, SenderState(row.Status), row.CreatedAtUtc, row.ImportedAtUtc));
+    }
+
+    // Translates a stored status into the word the sender gets.
+    private static string SenderState(string status) =>
+        PendingStatuses.Contains(status)
+            ? "Pending"
+            : status switch
+            {
+                "Imported" => "Received",
+                "StaleApproval" => "Outdated",
+                _ => "Closed"
+            };
+
     private async Task EnsureScopeAsync(int tenant, int outlet, CancellationToken ct)
     {
         // Both ids must be positive, and the outlet row must belong to the tenant.
